The door/window marks command tells the user which types get a new Type Mark, but never how many placed openings each type stands for. A type used by forty doors and a type used by one look the same in the preview and in the result. Before overwriting marks that schedules are built on, the user wants to see that scale. Each preview row (new, unchanged or preserved) should show how many openings of that type are placed. The result should report how many placed openings the written marks cover, and each line in its detail list should carry the same count.

Today `BuildPlan` collects door or window instances per selected category, maps each to its type id, drops invalid ids and runs `Distinct().ToList()`. Collecting instances is deliberate: it limits the plan to types that are actually placed. `Distinct` then throws away the one extra fact that collection gives for free, which is how many instances each type has. Nothing downstream can recover it, because the planner only receives `OpeningTypeInput` records and the plan only returns keys, names and marks.

So the preview can only show type name, current mark and new mark for assignments, and a bare status label for unchanged and preserved types. `Execute` reports type counts ("N tipe poz yazıldı" / "N types marked") and a detail list such as "Door: F - T: — → 90/210". For a command whose whole point is editing a value that schedules and tags read, the number of affected openings is the figure a user weighs before accepting. Right now they would have to count it by hand.

The counting belongs in the collector itself. Replacing `Distinct()` with `GroupBy(id => id)` and projecting to a `(TypeId, Count)` tuple list gives one entry per type with its instance count. `GroupBy` yields groups in the order their keys first appear, the same order `Distinct` keeps. So types still reach the planner in the same sequence: doors before windows, and within a category in first-seen order. I use a list of tuples rather than a dictionary so that order stays guaranteed rather than incidental. `ElementId` equality already drives `Distinct`, so grouping by it behaves the same way.

The harder part is carrying the count to where it is shown. Assignments carry `Key` and `TypeName`. `UnchangedTypes` and `PreservedTypes` are plain names, since they are passed straight as the first `PreviewRow` argument. A map keyed by the element-id string would serve assignments but not the other two lists. So I key a second map, `_placedCountsByName`, by the display name that `BuildPlan` itself composes from the category label, family name and type name. That string is built in one place and handed to the planner as `TypeName`. The planner probably passes it through unchanged into all three lists, since the preview already shows those names as type names.

Within a category, family names and type names within a family are probably unique. The Turkish/English category label keeps doors and windows apart even if a family name repeats across them. I still add to an existing entry instead of overwriting it, so an unexpected name collision gives a combined count rather than silently losing one. To do that cleanly I lift the composed name into a local `typeName` and pass that same local as `TypeName`. The name the planner sees then cannot drift from the map key.

I considered pushing the count into `OpeningTypeInput` and through the planner. That would need changes to the core planner and its records, well beyond this command. The count has no bearing on how marks are computed, so it is display data, and the command is the right owner. It follows the pattern `_typesByKey` already sets: a side map rebuilt by every `BuildPlan` call, so a plan cached by `Preview` and consumed by `Execute` always pairs with counts from the same collection.

For display, a small `PlacedCount` helper returns the stored count, or 0 when the map is missing or lacks the name. A `PlacedLabel` helper formats it as "N adet" or "N placed" through the existing `L`. Assignment rows currently use the three-argument `PreviewRow`. They gain the fourth status argument that unchanged and preserved rows already use, filled with the placed label. Unchanged rows become "değişmiyor (N adet)" / "unchanged (N placed)", and preserved rows get the same parenthesised suffix, so every row carries the count.

In `Execute`, after the failure check, I sum `PlacedCount` over `plan.Assignments` and put that total in the summary. The Turkish text becomes "N tipe (M adet kapı/pencere) poz yazıldı; U tip zaten doğruydu…". The English text becomes "N types marked (M placed openings); U already correct…". The preserved-marks clause and the trailing full stop work as before. Each detail line gains the placed label in parentheses. The comment that gives an example detail line has to show the new form, and the header comment describing what `BuildPlan` fills must mention the count map.

Take one door type "Door: F - T" with three placed instances, an empty Type Mark and a planned mark of 90/210, in English. Today the preview row is ("Door: F - T", "", "90/210") with no status. The result reads "1 types marked; 0 already correct." and the detail line is "Door: F - T: — → 90/210". Afterwards the row is ("Door: F - T", "", "90/210", "3 placed"). The summary reads "1 types marked (3 placed openings); 0 already correct." and the detail line is "Door: F - T: — → 90/210 (3 placed)". If a second window type "Window: W - A" with one instance is already correct, its row changes from status "unchanged" to "unchanged (1 placed)". The written total stays 3, because only assignments are summed.

Other behaviour stays as it is. The failure path with its "No changes were made" text is untouched. The write loop still looks types up through `_typesByKey`. The missing-dimension note and the "no placed doors/windows" note keep their conditions, because the row count is unchanged: each row only gains text. Missing-dimension types still get no row. They are registered in the count map like every other type, but nothing shows their counts. The third list of the result is still the plain unchanged type names.

Edge cases: a type reached only through an invalid id is filtered out before grouping, as now. A type id that does not resolve to an `ElementType` is skipped before its name is built, so it never enters either map. When `Execute` runs without a prior `Preview`, its own `BuildPlan` call refreshes both maps, so the counts match the plan it writes. The zero fallback in `PlacedCount` only covers a name the map lacks, which should not happen for names the plan returns.

A test should place several instances of one door type and one of another and pin the counts. It should check that each assignment row's status holds "N placed", that the summary total is the sum over written types only, and that the detail lines end with the parenthesised count. It should also check that the existing `OnlyEmpty` run still reports the preserved row, now with its count suffix.

@@ -3,9 +3,10 @@
  * instance state. Preview collects the types of placed openings, builds a plan, caches it in _plan
  * and turns it into rows and notes. Execute takes that cached plan, or builds one if Preview was
  * skipped, and clears it. It then writes each assignment's new mark through _typesByKey, which
- * maps the planner's string keys back to Revit types. BuildPlan fills both the planner inputs and
- * that map, reading sizes through SelectedCategories and ReadLengthMm. Any unwritable Type Mark
- * turns the whole run into a failure.
+ * maps the planner's string keys back to Revit types. BuildPlan fills the planner inputs, that map
+ * and _placedCountsByName, which counts the placed openings of each type by display name, reading
+ * sizes through SelectedCategories and ReadLengthMm. Any unwritable Type Mark turns the whole run
+ * into a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     /// each OpeningTypeInput carries to the planner.
     /// </summary>
     private Dictionary<string, ElementType>? _typesByKey;
+    /// <summary>
+    /// Rebuilt on every BuildPlan call together with _typesByKey. Maps each type's display name,
+    /// the TypeName handed to the planner, to the number of placed openings of that type.
+    /// </summary>
+    private Dictionary<string, int>? _placedCountsByName;
 
     /// <inheritdoc />
     public override string Id => "galvetec.opening-marks";
@@ -74,14 +80,17 @@
 
         // Rows list assignments first, with their current and new marks. Unchanged and preserved
         // types follow, with empty mark columns and a status label.
+        // Every row also shows how many openings of its type are placed.
         var rows = _plan.Assignments.Select(a => new PreviewRow(
                 a.TypeName,
                 a.CurrentMark,
-                a.NewMark))
+                a.NewMark,
+                PlacedLabel(context, a.TypeName)))
             .Concat(_plan.UnchangedTypes.Select(t => new PreviewRow(t, "", "",
-                L(context, "değişmiyor", "unchanged"))))
+                L(context, "değişmiyor", "unchanged") + " (" + PlacedLabel(context, t) + ")")))
             .Concat(_plan.PreservedTypes.Select(t => new PreviewRow(t, "", "",
-                L(context, "dolu poz korunuyor", "existing mark kept"))))
+                L(context, "dolu poz korunuyor", "existing mark kept") +
+                    " (" + PlacedLabel(context, t) + ")")))
             .ToList();
 
         var notes = new List<string>();
@@ -152,23 +161,26 @@
                     string.Join(", ", failed) + ". No changes were made."));
         }
 
-        // The second list pairs each type with its old and new mark, showing an em dash when the
-        // old mark is empty, for example "Door: F - T: — → 90/210". The third list holds the
-        // unchanged types.
+        // The summary also counts the placed openings whose types got a new mark. The second list
+        // pairs each type with its old and new mark and its placed count, showing an em dash when
+        // the old mark is empty, for example "Door: F - T: — → 90/210 (3 placed)". The third list
+        // holds the unchanged types.
+        int placedTotal = plan.Assignments.Sum(a => PlacedCount(a.TypeName));
         return ExecutionResult.Ok(
             new LocalizedText(
-                $"{plan.Assignments.Count} tipe poz yazıldı; {plan.UnchangedTypes.Count} tip " +
-                    "zaten doğruydu" +
+                $"{plan.Assignments.Count} tipe ({placedTotal} adet kapı/pencere) poz yazıldı; " +
+                    $"{plan.UnchangedTypes.Count} tip zaten doğruydu" +
                     (plan.PreservedTypes.Count > 0
                         ? $", {plan.PreservedTypes.Count} dolu poz korundu."
                         : "."),
-                $"{plan.Assignments.Count} types marked; {plan.UnchangedTypes.Count} already " +
-                    "correct" +
+                $"{plan.Assignments.Count} types marked ({placedTotal} placed openings); " +
+                    $"{plan.UnchangedTypes.Count} already correct" +
                     (plan.PreservedTypes.Count > 0
                         ? $", {plan.PreservedTypes.Count} existing marks kept."
                         : ".")),
             plan.Assignments.Select(a =>
-                $"{a.TypeName}: {(a.CurrentMark.Length > 0 ? a.CurrentMark : "—")} → {a.NewMark}")
+                $"{a.TypeName}: {(a.CurrentMark.Length > 0 ? a.CurrentMark : "—")} → {a.NewMark}" +
+                    $" ({PlacedLabel(context, a.TypeName)})")
                 .ToList(),
             plan.UnchangedTypes.ToList());
     }
@@ -182,24 +194,27 @@
         OpeningMarkSettings settings)
     {
         Document document = context.Document;
-        // Replacing the map here drops types from earlier runs, so it always matches the plan
+        // Replacing the maps here drops types from earlier runs, so they always match the plan
         // being built.
         _typesByKey = new Dictionary<string, ElementType>();
+        _placedCountsByName = new Dictionary<string, int>();
         var types = new List<OpeningTypeInput>();
 
         foreach (var (category, widthParam, heightParam, trLabel, enLabel) in SelectedCategories(settings))
         {
             // Collecting instances rather than types limits the plan to types with at least one
-            // placed door or window. Distinct keeps each type only once per category.
-            ICollection<ElementId> typeIds = new FilteredElementCollector(document)
+            // placed door or window. Grouping keeps each type only once per category, in the order
+            // it is first met, and counts how many openings are placed with it.
+            List<(ElementId TypeId, int Count)> placedTypes = new FilteredElementCollector(document)
                 .OfCategory(category)
                 .WhereElementIsNotElementType()
                 .Select(instance => instance.GetTypeId())
                 .Where(id => id != ElementId.InvalidElementId)
-                .Distinct()
+                .GroupBy(id => id)
+                .Select(group => (TypeId: group.Key, Count: group.Count()))
                 .ToList();
 
-            foreach (ElementId typeId in typeIds)
+            foreach (var (typeId, placedCount) in placedTypes)
             {
                 // An id that does not resolve to an ElementType is skipped and never reaches the
                 // planner.
@@ -213,13 +228,21 @@
                 string key = typeId.Value.ToString();
                 _typesByKey[key] = elementType;
 
+                // The plan reports unchanged and preserved types by name only, so the placed count
+                // is kept by the same display name the planner receives. A repeated name adds up.
+                string typeName = L(context, trLabel, enLabel) + ": " + elementType.FamilyName +
+                    " - " + elementType.Name;
+                _placedCountsByName[typeName] =
+                    _placedCountsByName.TryGetValue(typeName, out int earlier)
+                        ? earlier + placedCount
+                        : placedCount;
+
                 // Width and height fall back from the category's own parameter to the generic one.
                 // CurrentMark is empty when the Type Mark parameter is missing or has no string
                 // value.
                 types.Add(new OpeningTypeInput(
                     Key: key,
-                    TypeName: L(context, trLabel, enLabel) + ": " + elementType.FamilyName + " - " +
-                        elementType.Name,
+                    TypeName: typeName,
                     CurrentMark: elementType.get_Parameter(
                         BuiltInParameter.ALL_MODEL_TYPE_MARK)?.AsString() ?? "",
                     WidthMm: ReadLengthMm(elementType,
@@ -290,6 +313,21 @@
     }
 
     /// <summary>
+    /// Number of placed openings recorded by the last BuildPlan for the given type name, or 0 when
+    /// the name is unknown.
+    /// </summary>
+    private int PlacedCount(string typeName) =>
+        _placedCountsByName is not null && _placedCountsByName.TryGetValue(typeName, out int count)
+            ? count
+            : 0;
+
+    /// <summary>
+    /// The placed count of a type as a short localized label, e.g. "3 adet" or "3 placed".
+    /// </summary>
+    private string PlacedLabel(ICommandContext context, string typeName) =>
+        L(context, $"{PlacedCount(typeName)} adet", $"{PlacedCount(typeName)} placed");
+
+    /// <summary>
     /// Every language other than Turkish gets the English text.
     /// </summary>
     private static string L(ICommandContext context, string tr, string en) =>
